The hide reaction in the boss round is not safe against overlap or against the round ending. A second hide can land while the first is still moving the character. The two sequences then fight over the position, and the character can stay stranded part-way. If the round ends during a hide, the character can vanish from the win or lose ending. The return point is also read as a local position but applied as a world one.

Every hide should bring the character back to where it stood when the round began, and the endings should always start with the character visible and in place.

When a reel stops on the hide picture, ReelStopAction lowers the anger time, shows the action text and starts HideAnimation as a fire-and-forget coroutine. Nothing keeps a handle to that coroutine, so nothing can stop it or tell whether one is already running. HideAnimation reads memuBase_'s localPosition into startPos. For avatar ids 0 to 7 it swaps the spine for a still sprite; for any other id it flips the character and plays the run pose. It then moves memuBase_ toward memuBackPos_ at 0.25 per frame, waits 0.6 seconds, and moves back toward startPos at 0.2 per frame, setting the idle pose when it arrives.

The first weakness is how long the character is away. ReelStopAction sets isTap back to true right away, not after WaitText. A player can therefore stop the next reel while the first hide is still in motion. If that reel also lands on hide, a second HideAnimation starts and records startPos from wherever the character is at that moment. Both coroutines then write memuBase_'s position every frame, one pulling toward the back point and one toward home.

Suppose home is (0,0,0) and the back point is (-3,0,0), and the second hide lands while the first is on its way back at (-2,0,0). The second run's return target is (-2,0,0). Whatever the first run does meanwhile, the second has the last word. The character ends the round standing at (-2,0,0) instead of at home, and every later hide uses that wrong spot as its new home.

The second weakness is the mix of coordinate spaces. startPos comes from transform.localPosition, but the return loop measures against and assigns to transform.position. The two agree only when memuBase_'s parent sits at the origin with no rotation or scale. In any other layout, the character returns to a point shifted by the parent's transform.

The third weakness is the end of the round. GameEnd stops the countdown and the reels but leaves a running HideAnimation alone. With a sprite-variant avatar, memuSpine_ stays inactive from the start of the hide until the 0.6-second pause after arrival. If the countdown finishes inside that window, WinAnimation later asks the inactive spine for the joy pose. WaitText and LoseAnimation hide memuHide_, and WaitText re-shows the spine only while isEnd is false, so the character simply disappears.

Even if the hide survives long enough to re-show the spine, it does so in the run pose and then sets idle. That can overwrite whatever the ending put there, or re-activate a spine that FinishMoveCalback has just hidden for the lose sequence.

I want a single rule behind all three fixes: the character has one home, recorded before anything can move it, and at most one hide owns the character at a time. I record memuBase_'s world position in Start, right after the idle pose is set, into a new memuHomePos_ field. HideAnimation drops startPos entirely and returns to memuHomePos_, which settles the local-versus-world mismatch. A new hideCoroutine_ field holds the running hide. The Hide case in ReelStopAction stops any previous hide before starting the new one and keeps the new handle. HideAnimation clears the handle when it reaches home.

For a hide that replaces a running one, I considered snapping the character home first and starting afresh. That would show a visible jump in the middle of play. Instead the new hide continues from the current position: it goes to the back point, pauses, and returns to the recorded home. With the numbers above, the second hide now ends at (0,0,0).

The new hide also re-applies its own look at the start. It swaps in the sprite again, or flips and sets the run pose again. The avatar id cannot change during a round, since only GameEnd writes it, so the old run and the new one always use the same variant.

For the end of the round, I add a small method that cuts short a running hide. It stops the coroutine and clears the handle. It then puts memuBase_ back at memuHomePos_ with the same Euler(0,0,0) rotation the run variant already restores, turns the hide sprite off, and turns the spine on in the serious idle pose. GameEnd calls it right after setting isEnd and isTap, before it starts WinAnimation or LoseAnimation.

The method does nothing when no hide is running, so rounds that end without a hide in progress behave exactly as before. On a win, WinAnimation's joy pose now lands on an active spine at the home spot. On a loss, FinishMoveCalback hides the spine as before, and the ghost probably rises from the usual place if memuLose_ lives under memuBase_; that still has to be checked in the scene layout.

I thought about letting HideAnimation itself watch isEnd and bail out. But a coroutine that checks a flag once per frame can still be parked inside a WaitForSeconds when the ending begins. Stopping it from GameEnd is immediate and keeps the cleanup in one place. WaitText needs no change: after the end, it turns off memuHide_, which is already off, and skips re-showing the spine, which is already shown.

A single, uninterrupted hide behaves as today whenever memuBase_'s local and world positions coincide. It uses the same speeds, the same 0.2 and 0.6 second waits, the same sprite choice, and the same final idle pose. The anger reduction, the sound tier and the action text in the Hide case are untouched. Tests that tap through rounds and wait fixed times, or that call ReelStopAction with Coax or Hyouta, should see no difference. OnTap, ReelStopAction and SCENE_NAME keep their signatures.

A test should pin down three things. First, call ReelStopAction(PictureType.Hide) twice, about half a second apart, wait a few seconds, and assert that memuBase_ is back at the position it had when the round started. Second, with a sprite-variant avatar, start a hide and then force the round to end during it, for example by letting the countdown run out. Assert that memuSpine_ is active, memuHide_ is inactive and memuBase_ is at home once WinAnimation finishes. Third, for a run-variant avatar, confirm that ending mid-hide leaves the rotation at identity.

@@ -186,6 +186,17 @@
 
     private int HyoutaCount = 0;
 
+    /// <summary>
+    /// The running HideAnimation, or null when no hide is under way. A new hide stops the old one,
+    /// and GameEnd cuts it short through StopHideAnimation.
+    /// </summary>
+    private Coroutine hideCoroutine_;
+
+    /// <summary>
+    /// World position of memuBase_ recorded in Start; every hide brings the character back here.
+    /// </summary>
+    private Vector3 memuHomePos_;
+
 
 
     // ボスのデータ
@@ -255,6 +266,9 @@
         // むめーるの表情を通常に
 
         memuSpine_.SetAnimation(MemuFace.serious, MemuBody.idle);
+
+        // The character's standing point, recorded before any hide can move it.
+        memuHomePos_ = memuBase_.transform.position;
 
 
 
@@ -664,9 +678,17 @@
 
                 actionText_.text = "かくれる";
 
-                // HideAnimation moves the character away and back. WaitText, started below, also
-                // hides memuHide_ and re-shows the spine after 2 seconds.
-                StartCoroutine(HideAnimation());
+                // HideAnimation moves the character away and back to memuHomePos_. A hide that
+                // lands while an earlier one is still running stops the earlier one, and the new
+                // one carries on from the current position. WaitText, started below, also hides
+                // memuHide_ and re-shows the spine after 2 seconds.
+                if (hideCoroutine_ != null) {
+
+                    StopCoroutine(hideCoroutine_);
+
+                }
+
+                hideCoroutine_ = StartCoroutine(HideAnimation());
 
                 break;
 
@@ -918,7 +940,8 @@
 
 
 
-        var startPos = memuBase_.transform.localPosition;
+        // The way back below ends at memuHomePos_ rather than at the current position, so a hide
+        // that starts while an earlier one had the character away still brings it home.
 
 
 
@@ -974,16 +997,18 @@
 
         while (true) {
 
-            if (Vector3.Distance(memuBase_.transform.position, startPos) > 0.2f) {
-
-                memuBase_.transform.position = Vector3.MoveTowards(memuBase_.transform.position, startPos, 0.2f);
+            if (Vector3.Distance(memuBase_.transform.position, memuHomePos_) > 0.2f) {
+
+                memuBase_.transform.position = Vector3.MoveTowards(memuBase_.transform.position, memuHomePos_, 0.2f);
 
             } else {
 
-                memuBase_.transform.position = startPos;
+                memuBase_.transform.position = memuHomePos_;
 
                 memuSpine_.SetAnimation(MemuFace.serious, MemuBody.idle);
 
+                hideCoroutine_ = null;
+
                 break;
 
             }
@@ -993,6 +1018,39 @@
         }
 
 
+
+    }
+
+
+
+    /// <summary>
+    /// Cuts short a hide that is still running: the character is put back at memuHomePos_, facing
+    /// forward, with the hiding sprite put away and the spine shown in its idle pose. Does nothing
+    /// when no hide is running.
+    /// </summary>
+    private void StopHideAnimation() {
+
+        if (hideCoroutine_ == null) {
+
+            return;
+
+        }
+
+        StopCoroutine(hideCoroutine_);
+
+        hideCoroutine_ = null;
+
+
+
+        memuBase_.transform.position = memuHomePos_;
+
+        memuBase_.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+
+        memuHide_.gameObject.SetActive(false);
+
+        memuSpine_.gameObject.SetActive(true);
+
+        memuSpine_.SetAnimation(MemuFace.serious, MemuBody.idle);
 
     }
 
@@ -1016,6 +1074,12 @@
         isEnd = true;
 
         isTap = false;
+
+
+
+        // A hide still under way is cut short so the end animations start from the character's
+        // usual spot with the spine visible.
+        StopHideAnimation();
 
 
 
